When a player accepts a shipyard confirmation, other waiting confirmations can lose their point: once a shipyard is deleted, a question about one of its tasks means nothing. Today an answered confirmation cannot say which others it has made pointless. It should be able to answer that for any waiting confirmation, whichever connection raised it, while declined or failed answers never rule anything out. Existing results stay unchanged.

A successful resolution carries the pending record and the accepted flag, and that is all it offers. Nothing relates the record just answered to another one still waiting. Each record gets its own Guid, so two questions about the same shipyard are simply two unrelated ids. Suppose one question asks to delete a shipyard and a second asks to delete a task in it. After a yes to the first, the second still looks like a normal question, although its subject is gone. The knowledge needed to notice this is already in the records: the kind, the colony, the shipyard and the task.

I put the rule on the pending record, because it depends only on the fields of two records, and a thin gate on the resolution, because only an accepted, valid answer has any effect. Leaving each caller to compare kinds would spread the same rule over the delete, task and upgrade flows, which all raise these confirmations. Simply treating every question on the same shipyard as finished would be too broad: cancelling an activity does not settle whether a task should be deleted.

The rule per kind is deliberately narrow. Deleting a shipyard settles everything else about it. Deleting a task settles only another request for that same task. Cancelling settles other cancel requests, but not an overwrite, since the player may still want the new work started. Overwriting settles both cancel and overwrite requests, because the activity they asked about has been replaced. An automatic rename settles nothing. I leave the connection out of the comparison on purpose: a deleted shipyard is gone for everyone. A record never rules itself out, which the ConfirmationId check ensures. For the ids I use Equals, so I rely on no operator that EntityId may or may not define.

Take an accepted delete of shipyard A and a waiting task deletion in A, both in the same colony. At present the resolution reports IsValid true and Accepted true, and says nothing about the second record; with the new method it answers true for it. If the delete is declined, Accepted is false and the answer is false. An invalid resolution holds the default record, and the gate stops before that record's fields are read.

Two limits matter to whoever uses this. The records hold no time, so the question only makes sense for confirmations that were already waiting when the answer came. Acceptance also does not prove that the action succeeded, so a caller should probably ask only after the action has gone through. Tests should pin each kind against each other kind on one shipyard, two different tasks, two different shipyards, two different connections, the record against itself, and the declined and invalid cases. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -29,6 +29,13 @@
     /// </summary>
     public static ShipyardConfirmationResolution Success(PendingShipyardConfirmation pending, bool accepted)
         => new(true, accepted, pending, string.Empty);
+
+    /// <summary>
+    /// True when this answer leaves another waiting confirmation without a purpose. A declined or
+    /// failed answer never does.
+    /// </summary>
+    public bool MakesObsolete(PendingShipyardConfirmation other)
+        => IsValid && Accepted && Pending.ObsoletesWhenAccepted(other);
 }
 
 /// <summary>
@@ -47,6 +54,31 @@
     int TargetCapacity,
     string Message)
 {
+    /// <summary>
+    /// True when a yes to this confirmation settles what the other one asks about. ConnectionId is
+    /// ignored, because the shipyard changes for every connection.
+    /// </summary>
+    public bool ObsoletesWhenAccepted(PendingShipyardConfirmation other)
+    {
+        if (ConfirmationId == other.ConfirmationId
+            || !ColonyId.Equals(other.ColonyId)
+            || !ShipyardId.Equals(other.ShipyardId))
+        {
+            return false;
+        }
+
+        return Kind switch
+        {
+            PendingConfirmationKind.DeleteShipyard => true,
+            PendingConfirmationKind.DeleteTask => other.Kind == PendingConfirmationKind.DeleteTask
+                && TaskId.Equals(other.TaskId),
+            PendingConfirmationKind.CancelActivity => other.Kind == PendingConfirmationKind.CancelActivity,
+            PendingConfirmationKind.OverwriteActivity => other.Kind == PendingConfirmationKind.CancelActivity
+                || other.Kind == PendingConfirmationKind.OverwriteActivity,
+            _ => false
+        };
+    }
+
     /// <summary>
     /// Each factory gives the record a new Guid in "N" format, which is 32 hex digits with no
     /// hyphens, so two requests never share a ConfirmationId.
